RESOURCES_CCU_I20 can write ER7 text that it will not read back, and nothing tells the caller. GetER7 leaves out a missing RGS even when the version requires it, and it silently skips details that have no text. A detail whose first line the detail group does not recognise is also written without complaint. Callers need a public FindReadBackProblems(HL7ParserOptions) that returns a list of readable messages, empty when nothing is found, naming details by index and also covering null ones. GetER7 and CanConsume must keep their present results, including the exception for a null detail.

The writer and the probe in this class disagree about what a valid group is. CanConsume says that once RGS is required for the version, the line has to begin with RGS, and its own comment gives "AIG|1" as a line that returns false. GetER7 never asks whether RGS is required. It adds the RGS text when there is some and otherwise goes straight on to the details.

Take a group whose RGS is null and which holds one detail writing "AIG|1|A", under a version where RGS is required. Today GetER7 returns "AIG|1|A". Given that same line and the same options, CanConsume returns false, because "AIG|1|A" does not start with "RGS". The class has produced text that it refuses to read, and the caller gets a perfectly ordinary string with no hint of it.

The details have a quieter version of the same trouble. An entry whose text is null or empty is dropped. Suppose RGS writes "RGS|1|X" and three details write "AIG|1", "" and "AIG|3". GetER7 returns those three non-empty parts joined with "\r", so a reader gets two details where the sender had three, and the third has moved up to index 1. Nothing records which entry disappeared.

The obvious remedy is to make GetER7 throw when RGS is required and absent. I reject that because GetER7 is public, and callers may well write partly filled groups on purpose. Turning a returned string into an exception would break them, and the same goes for returning an empty string in place of the details. What goes out on the wire should stay exactly as it is, so the judgement belongs in a separate call that a sender can make before writing.

I return a List<string> of messages rather than a bool. A yes or no answer would tell a sender that something is wrong but leave them to search a possibly long array for it. With messages, the first example gives one entry, "RGS is required but has no text to write.", and the second gives "RESOURCE_DETAIL[1] has no text to write.", provided the detail group accepts AIG lines, which it probably does. An empty list is the natural result for a group with nothing to report.

The check is only worth having if it applies the same rules as the probe. If I copied the StartsWith test and the temporary detail object into the new method, the two could drift apart the first time someone adjusted one of them. So I move each line test into a small private static method, IsRGSLine and IsDetailLine, and let CanConsume call them too. The prefix comparison stays OrdinalIgnoreCase, and the detail test still builds a fresh RESOURCE_DETAIL_CCU_I20 and asks its own CanConsume.

That sharing touches a method with an outside caller. The appointment history group creates a temporary RESOURCES_CCU_I20 and calls CanConsume on it to decide whether a resources group starts at the current line. Its answer must not shift, and it does not: the conditions around both tests are untouched, and the detail object is still created only after the RGS branch has been passed.

RGS text gets the same treatment through GetRGSText, which returns null for a null RGS and otherwise whatever RGS.GetER7 returns. GetER7 then needs only one IsNullOrEmpty test, since null covers both the missing segment and the segment with null text. The set of cases in which something is added to segmentStrings is the same as before, and so is the order, with RGS ahead of the details.

Null entries in the detail array need care. In GetER7 the loop calls RESOURCE_DETAIL[i].GetER7(options) directly, so a null entry throws a NullReferenceException. I leave that alone, because skipping it silently would add one more way to lose data without notice. The new check must not fall over on the same entry, though, since describing it is precisely its job. It reports "RESOURCE_DETAIL[i] is null and cannot be written." with the real index and carries on with the rest.

A detail can also have text and still be unreadable, for instance when its leading segment is unset but a later one is filled. The detail group writes its own lines, probably joined by "\r" as this group does, and a reader decides on the first line only. So I split the text on '\r' and pass the first piece to IsDetailLine. Handing over the whole text might work with a prefix test, but CanConsume is meant for a single line, and I would rather keep to that. When such a line is met on reading, the array helper probably stops there, so later details would be lost as well; one message per faulty entry is enough to act on.

I do not report a group that simply has no details. If RGS is written, the probe answers on the RGS prefix and returns before it ever looks at whether RESOURCE_DETAIL is required, so the absence of details does not stop the group from being recognised. Likewise a missing RGS is reported only when IsRequired says so for options.Version; where it is optional, a group starting with a detail line is something CanConsume accepts.

A completely empty group under a version that requires RGS does get the RGS message. Its text is "", which means a reader will see no such group at all, so I think reporting it is right. A caller who leaves empty groups in place deliberately can ignore the result, as nothing in GetER7 depends on it. It is a method and not a property, so it should not become part of the serialised data or of whatever is gathered from the annotated properties.

The cost is that a sender who checks and then writes builds the text twice. I accept that in preference to a combined call that returns both, because the groups are small and the check is optional. It also reads the group without assigning to any of its members, so calling it before GetER7 should not influence what is written, assuming the nested GetER7 calls are free of side effects, as they probably are.

Tests should pin down both sides. For the new method: a null RGS under a requiring version gives exactly the one RGS message; an empty detail and a null detail in the middle are each named by the right index; a detail with an unrecognised first line is reported; a well-formed group and a null detail array beside a good RGS both give an empty list. For the existing ones: GetER7 still returns "AIG|1|A" in the first example and still throws on a null entry, while CanConsume still returns true for "RGS|1|X", true for a lower-case "rgs|1", and false for "AIG|1" when RGS is required.

@@ -3,7 +3,8 @@
  * zero or more RESOURCE_DETAIL_CCU_I20 subgroups. The parent supplies a stack of lines, and this
  * class removes RGS from it before the detail array helper takes its share. CanConsume is a probe
  * of one line that does not pop from the stack. GetER7 rebuilds the text in the order used when
- * parsing. Which entries are required comes from a static map that is built once for this class.
+ * parsing, and FindReadBackProblems lists what would keep that text from being read back in full.
+ * Which entries are required comes from a static map that is built once for this class.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -54,11 +55,12 @@
 
            /// <summary>
            /// Decides from a single line, availableData, and looks at no other input.
+           /// FindReadBackProblems applies the same two line tests to the text that GetER7 writes.
            /// </summary>
            internal override bool CanConsume(string availableData, HL7ParserOptions options)
            {
 
-               bool rGSHasData = availableData.StartsWith("RGS", StringComparison.OrdinalIgnoreCase);
+               bool rGSHasData = IsRGSLine(availableData);
                // Once RGS is required or present, its prefix test is the whole answer. For
                // example, "RGS|1|X" returns true and "AIG|1" returns false.
                if (IsRequired("RGS", options.Version) || rGSHasData)
@@ -66,11 +68,7 @@
                    return rGSHasData;
                }
 
-               // Made only so the detail subgroup can run its own CanConsume on the line.
-               RESOURCE_DETAIL_CCU_I20 rESOURCE_DETAIL = new RESOURCE_DETAIL_CCU_I20();
-
-
-               bool rESOURCE_DETAILHasData = rESOURCE_DETAIL.CanConsume(availableData, options);
+               bool rESOURCE_DETAILHasData = IsDetailLine(availableData, options);
 
                // When the detail is neither required nor matched, the code falls through to false.
                if (IsRequired("RESOURCE_DETAIL", options.Version) || rESOURCE_DETAILHasData)
@@ -80,6 +78,18 @@
 
 
                return false;
+           }
+
+           private static bool IsRGSLine(string line)
+           {
+               return line.StartsWith("RGS", StringComparison.OrdinalIgnoreCase);
+           }
+
+           private static bool IsDetailLine(string line, HL7ParserOptions options)
+           {
+               // Made only so the detail subgroup can run its own CanConsume on the line.
+               RESOURCE_DETAIL_CCU_I20 rESOURCE_DETAIL = new RESOURCE_DETAIL_CCU_I20();
+               return rESOURCE_DETAIL.CanConsume(line, options);
            }
 
            protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -102,24 +112,24 @@
            }
            /// <summary>
            /// Nothing is added for a null RGS, for RGS text that is null or empty, or for any
-           /// detail whose text is null or empty.
+           /// detail whose text is null or empty. FindReadBackProblems tells which of these
+           /// omissions matter to a reader of the text.
            /// </summary>
            public override string GetER7(HL7ParserOptions options)
            {
                List<string> segmentStrings = new List<string>();
 
-               if (this.RGS != null)
+               string rGSSegmentString = GetRGSText(options);
+               if (!string.IsNullOrEmpty(rGSSegmentString))
                {
-                   string rGSSegmentString = this.RGS.GetER7(options);
-                   if (!string.IsNullOrEmpty(rGSSegmentString))
-                   {
-                       segmentStrings.Add(rGSSegmentString);
-                   }
+                   segmentStrings.Add(rGSSegmentString);
                }
                if (RESOURCE_DETAIL != null && RESOURCE_DETAIL.Length > 0)
                {
                    for (int i = 0; i < RESOURCE_DETAIL.Length; i++)
                    {
+                       // A null entry throws here and an empty one is left out below;
+                       // FindReadBackProblems names both by index.
                        string rESOURCE_DETAILSegmentString = RESOURCE_DETAIL[i].GetER7(options);
                        if (!string.IsNullOrEmpty(rESOURCE_DETAILSegmentString))
                        {
@@ -131,5 +141,56 @@
                // Three kept parts give two "\r" separators, and an empty list gives "".
                return string.Join("\r", segmentStrings.ToArray());
            }
+
+           private string GetRGSText(HL7ParserOptions options)
+           {
+               return this.RGS == null ? null : this.RGS.GetER7(options);
+           }
+
+           /// <summary>
+           /// Lists what would keep the text from GetER7 from being read back with the same entries:
+           /// a required RGS without text, and details that are null, empty or not recognised by
+           /// their first line. The list is empty when nothing is found. GetER7 does not call this.
+           /// </summary>
+           public List<string> FindReadBackProblems(HL7ParserOptions options)
+           {
+               List<string> problems = new List<string>();
+
+               string rGSSegmentString = GetRGSText(options);
+               if (string.IsNullOrEmpty(rGSSegmentString))
+               {
+                   if (IsRequired("RGS", options.Version))
+                   {
+                       problems.Add("RGS is required but has no text to write.");
+                   }
+               }
+               else if (!IsRGSLine(rGSSegmentString))
+               {
+                   problems.Add("RGS has text that does not start with RGS.");
+               }
+
+               int detailCount = RESOURCE_DETAIL == null ? 0 : RESOURCE_DETAIL.Length;
+               for (int i = 0; i < detailCount; i++)
+               {
+                   if (RESOURCE_DETAIL[i] == null)
+                   {
+                       problems.Add(string.Format("RESOURCE_DETAIL[{0}] is null and cannot be written.", i));
+                       continue;
+                   }
+
+                   string rESOURCE_DETAILSegmentString = RESOURCE_DETAIL[i].GetER7(options);
+                   if (string.IsNullOrEmpty(rESOURCE_DETAILSegmentString))
+                   {
+                       problems.Add(string.Format("RESOURCE_DETAIL[{0}] has no text to write.", i));
+                   }
+                   // A reader decides from the first line alone whether a detail starts there.
+                   else if (!IsDetailLine(rESOURCE_DETAILSegmentString.Split('\r')[0], options))
+                   {
+                       problems.Add(string.Format("RESOURCE_DETAIL[{0}] starts with a line that is not recognised.", i));
+                   }
+               }
+
+               return problems;
+           }
     } // RESOURCES_CCU_I20
 } // FenveLix
